The beam's fades and scale changes always move at a constant rate from start to finish. Highlights that pop in and out look mechanical, and no curve such as ease-in, ease-out or ease-in-out can be chosen for how a transition progresses. Users of the beam want to pick the shape of the transition without changing how long it takes or when the completion notification fires. The current linear motion should stay the default, so existing highlights look the same unless someone opts in.

Today `Update` advances `colorLerp` and `scaleLerp` by `Time.deltaTime / transitionSpeed`, clamps them to 0..1, and feeds the raw progress straight into `Color.Lerp` and `Mathf.Lerp`. Progress and interpolation factor are therefore the same number. With the default `transitionSpeed` of 0.1 at 60 fps, each frame moves the value by roughly a sixth of the total distance from start to target. There is no acceleration at the start and no settling at the end. For a highlight beam that fades and grows under an airport, this reads as a hard, mechanical snap.

The right place to shape the motion is between progress and lerp factor. I want to keep `colorLerp` and `scaleLerp` as linear time-based progress, because the completion checks compare them with exactly 1f. Those comparisons decide when `OnLerpComplete` fires, and the highlighter relies on that event to disable the beam after it fades to its dark transparent colour. If I stored eased values in those fields, the timing logic and the shaping would mix together. Instead I pass the progress through a small mapping function only where it becomes the lerp argument. Duration, clamping and event timing stay untouched.

One alternative the code seems to invite is reinterpreting `transitionSpeed`, or replacing the fixed-step progress with something like `Mathf.SmoothDamp`. That changes how long transitions take. It also means the value never reaches the target exactly, so the `targetColor != currentColor` guard might never turn false and the completion event would never fire. Another option is letting callers pass a curve into `SetTargetColor` and `SetTargetScale`. That widens their signatures for little gain, since one beam is unlikely to want different curves per call. A single public field next to `transitionSpeed`, set from the inspector or by the spawning code, fits the style of the class best.

I will offer four curves as a nested enum: Linear, EaseIn (t²), EaseOut (t·(2−t)) and EaseInOut (`Mathf.SmoothStep(0, 1, t)`). Every one of them maps 0 to 0 and 1 to exactly 1. EaseOut gives 1·(2−1) = 1. SmoothStep computes −2+3 = 1 and blends with from = 0. So a finished transition lands on the same factor as today. The `colorLerp == 1f` checks still match on the same frame, and callers comparing `CurrentColor` against a target behave as before. The default field value is Linear, and the helper returns t unchanged in that case. A beam nobody configures therefore produces bit-identical values to the current code.

A worked example: a scale change from 1 to 2 with `transitionSpeed` 0.1 and a 1/60 s frame gives a first-frame progress of about 0.167. Linear, as now, gives a scale of about 1.167. EaseIn gives 0.167² ≈ 0.028, so about 1.028. EaseOut gives 0.167·1.833 ≈ 0.306, so about 1.306. EaseInOut gives 3·0.028 − 2·0.0046 ≈ 0.074, so about 1.074. After six such frames progress clamps to 1, and every curve gives a scale of exactly 2 on that frame.

The assignment setters for `CurrentColor` and `CurrentScale` set `colorLerp` or `scaleLerp` to 1 and make start, target and current equal. The `Update` guards then never enter the lerp branch, so easing has no effect on snapping. `SetTargetColor` and `SetTargetScale` still reset progress to 0 from the current value. A transition interrupted midway therefore restarts its curve from wherever the beam currently is. With EaseIn that means a brief slow start again, which is the expected behaviour for a restarted ease.

Besides the enum, the field and the helper, both lerp calls in `Update` need to use the eased factor. The header comment that says Update "lerps from start to target" should also mention the curve, so that it stays accurate. Callers need no changes: `FromObject`, `Enable`, `Disable` and the event wiring are untouched, and the field only matters when someone sets it.

A test should pin down three things. With the default setting, one step of known `deltaTime` yields the same `CurrentScale` as the plain linear formula. With EaseIn and EaseOut, the intermediate value sits below or above the linear value respectively. With each curve, the final frame lands exactly on the target and raises `OnLerpComplete` once per finished transition.

@@ -2,7 +2,8 @@
  * Spawns a beam effect under a parent and animates its tint and uniform scale toward targets.
  * SetTargetColor and SetTargetScale record the current value as the start and reset a progress
  * value. Update advances each progress by deltaTime over transitionSpeed, lerps from start to
- * target, and applies the result to every material's _Color or to the local scale. Assigning
+ * target along the chosen easing curve, and applies the result to every material's _Color or
+ * to the local scale. Assigning
  * CurrentColor or CurrentScale jumps straight to a value instead. OnLerpComplete fires as each
  * transition reaches its end.
  */
@@ -16,6 +17,21 @@
 	/// so a transition takes roughly 6 frames.
 	/// </summary>
 	public float transitionSpeed = 0.1f;
+
+	public enum TransitionEasing
+	{
+		Linear,
+		EaseIn,
+		EaseOut,
+		EaseInOut
+	}
+
+	/// <summary>
+	/// Shape of every transition's curve. Linear keeps a constant rate; the other curves only
+	/// reshape how progress maps onto the lerp, not how long a transition takes, and all of them
+	/// still end exactly on the target.
+	/// </summary>
+	public TransitionEasing easing = TransitionEasing.Linear;
 
 	private GameObject myGameObject = null;
 
@@ -142,12 +158,27 @@
 		}
 	}
 
+	private float ApplyEasing(float t)
+	{
+		switch (easing)
+		{
+		case TransitionEasing.EaseIn:
+			return t * t;
+		case TransitionEasing.EaseOut:
+			return t * (2f - t);
+		case TransitionEasing.EaseInOut:
+			return Mathf.SmoothStep(0f, 1f, t);
+		default:
+			return t;
+		}
+	}
+
 	private void Update()
 	{
 		if (targetColor != currentColor)
 		{
 			colorLerp = Mathf.Clamp01(colorLerp + Time.deltaTime / transitionSpeed);
-			currentColor = Color.Lerp(startColor, targetColor, colorLerp);
+			currentColor = Color.Lerp(startColor, targetColor, ApplyEasing(colorLerp));
 			SetTintColor(currentColor);
 			if (colorLerp == 1f && OnLerpComplete != null)
 			{
@@ -157,7 +188,7 @@
 		if (targetScale != currentScale)
 		{
 			scaleLerp = Mathf.Clamp01(scaleLerp + Time.deltaTime / transitionSpeed);
-			currentScale = Mathf.Lerp(startScale, targetScale, scaleLerp);
+			currentScale = Mathf.Lerp(startScale, targetScale, ApplyEasing(scaleLerp));
 			base.transform.localScale = new Vector3(currentScale, currentScale, currentScale);
 			if (scaleLerp == 1f && OnLerpComplete != null)
 			{
